A switch window function of type ShowWindow or SwitchWindow whose model has no window chosen still carries an all-zero Guid, and that empty id goes straight to the bridge as if it named a real window. Callers that build these actions have no way to ask for something more useful. Let a caller opt in to using the home window from the global config as the target in that situation, so a half-configured button still leads somewhere known. Without opting in, every function type must behave exactly as it does today, and the soft keyboard and password functions must not change either way.

The ShowWindow and SwitchWindow cases both take their target from GetWindowId(funcModel), which casts the model and returns its Window. Window comes back as a plain Guid, so a model on which nobody has picked a window cannot say so with a null; it holds Guid.Empty. Neither case looks at the value. The all-zero id is handed to InteropBridge.ShowWindow or, through CreateWindowAction, to the bridge's SwitchWindow. What the bridge then does with it still has to be checked, but no real window is likely to have that id, so the button probably does nothing useful.

The helper already knows a sensible destination. The ShowPasswordWindow case reaches the home window id from the context by way of the services, the channel source and the value source, ending in GetHomeWindowId. Everything needed for a fallback is therefore at hand, and the only thing missing is a way for a caller to ask for it. The same lookup can serve both purposes, which keeps a single definition of where the home window id comes from.

It has to be a request and not a new default. A caller may rely on getting an action that carries the empty id, for instance to show a half-configured button as it is. Redirecting silently would also hide a configuration mistake from whoever is editing the screen. So I keep the two-argument CreateSwitchWindowCommand with its present meaning and add a three-argument overload with a bool, homeWhenWindowUnset. The short form simply passes false.

I prefer an overload to an optional third parameter. Ordinary two-argument calls would compile either way, but a method group converted to a delegate taking two objects would no longer match a method with three parameters, even if the last had a default. The overload keeps that working. The one thing it could disturb is a reflection lookup by name alone, which would become ambiguous; that seems improbable for an internal helper, but a quick search is worthwhile.

Another route would be to return the existing GoHomeWindow action when the window is unset. I decide against it because it discards what the model says. A ShowWindow function passes the binding source and the auto-popup password flag, and a SwitchWindow function passes that flag too, whereas CreateDefaultAction takes no arguments at all. Replacing only the window id keeps the same bridge call, the same flag and the same binding source, so the function type still decides how the window opens and the fallback decides only which window it is.

The decision goes in ResolveWindowId, used by both cases. If the option is off, or HasWindow says the model has a window, it returns GetWindowId(funcModel); otherwise it returns the home window id taken from the context. HasWindow is just a comparison of the model's id with Guid.Empty. The order matters: the context is touched only when the option is on and the window is empty. The SwitchWindow case does not read the context today, so a caller that passes something unusable there for such a function keeps getting its action unless it actually needs the fallback.

Take a SwitchWindow model with Window equal to Guid.Empty and IsAutoPopupPasswordWindow false, in a context whose global config has HomeWindowId 11111111-1111-1111-1111-111111111111. The present lines call CreateWindowAction with 00000000-0000-0000-0000-000000000000 and false. With the new lines, the two-argument call gives precisely that again. The three-argument call with true gives CreateWindowAction with 11111111-1111-1111-1111-111111111111 and false. The flag still belongs to the model and is not forced on, unlike in the password case.

Now take a ShowWindow model with Window 22222222-2222-2222-2222-222222222222 and the flag true. Today ShowWindow receives that id, the binding source and true. With the option on, HasWindow is true, so ResolveWindowId returns the same id and the call has the same three arguments. The option never overrides a window somebody has chosen, and it does not check whether the chosen window exists, because nothing in this helper can answer that.

The ShwoSoftKeyboard case also uses the model's window, and it is tempting to treat it alike for symmetry. I leave it on GetWindowId deliberately. It opens a popup meant to hold a keyboard, and popping up the home window in its place would confuse an operator more than an empty target does. Since the omission could look like an oversight, the comment above that case states it. GoBackWindow and GoHomeWindow take no window, so the option means nothing to them.

The ShowPasswordWindow case keeps its target. Its nested lookup moves into GetContextHomeWindowId, which makes the same four calls in the same order, and the case still passes true and the binding source afterwards. A context that fails one of the casts along that chain still fails at the same step. The gain is that the fallback and the password function cannot drift apart about which window counts as home.

Some edge cases remain. If the global config has no home window either, HomeWindowId is itself empty and the fallback yields Guid.Empty, the same id as without the option; I see no third candidate, and throwing would make the option harsher than the default. If the fallback is needed and the context is of the wrong type, the cast throws, just as it does for the password function. The overload's context parameter description says that the context is needed in this situation, because SwitchWindow callers have not had to care before. The file's opening comment also needs adjusting, since it calls every other method a one-step accessor or a one-line wrapper.

A test should pin down the arguments that ResolveWindowId produces: an empty window with the option off gives the empty id, an empty window with it on gives the home id, and a chosen window gives itself both ways. It should also confirm that a null context is harmless when the option is off or a window is chosen, as that is the promise most easily broken by reordering the condition. Finally, a keyboard model with an empty window and the option on should still pass the empty id.

@@ -1,7 +1,9 @@
 /*
  * Turns a switch window function model into the ActionStep that InteropBridge builds for it,
  * choosing the bridge call from the model's function type. CreateSwitchWindowCommand is the entry
- * point. Every other method is a one-step cast-and-read accessor or a one-line wrapper that it
+ * point; its longer overload can send a function that has no window to the home window. Every
+ * other method is a cast-and-read accessor, a small step built from those, or a one-line wrapper
+ * around a call. They all serve the entry point, directly or through each other, in the switch it
  * calls. Those helpers take object parameters and cast them to the model, service context, service
  * container, screen settings or global config type. The context is read only in the cases that
  * need the binding source or the home window id.
@@ -24,22 +26,41 @@
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static ActionStep CreateSwitchWindowCommand(this object funcModel, object context) {
+         return CreateSwitchWindowCommand(funcModel, context, false);
+      }
+
+      /// <summary>
+      /// Builds the action as the shorter overload does, with a choice of what happens when a
+      /// ShowWindow or SwitchWindow model has no window, that is, when its id is Guid.Empty.
+      /// </summary>
+      /// <param name="funcModel">The SwitchWindowFuncModel to build the action for.</param>
+      /// <param name="context">
+      /// The ServiceContext. The fallback reads the home window id from it, so a SwitchWindow model
+      /// without a window needs a valid context when homeWhenWindowUnset is true.
+      /// </param>
+      /// <param name="homeWhenWindowUnset">
+      /// True to target the home window in that situation, false to pass the empty id on.
+      /// </param>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static ActionStep CreateSwitchWindowCommand(this object funcModel, object context, bool homeWhenWindowUnset) {
          switch (GetFuncType(funcModel)) {
             // GoBackWindow maps to the bridge's GoBackWindow call through CreateEmptyAction; the
             // context is not touched.
             case SwitchWindowFuncType.GoBackWindow: return (ActionStep)CreateEmptyAction();
-            // The ShowWindow result is returned without a cast. It passes the model's window id,
+            // The ShowWindow result is returned without a cast. It passes the resolved window id,
             // the services' binding source and the model's auto-popup password flag.
-            case SwitchWindowFuncType.ShowWindow: return InteropBridge.ShowWindow(GetWindowId(funcModel), GetBindingSource(GetServices(context)), ShouldAutoPopupPassword(funcModel));
-            case SwitchWindowFuncType.SwitchWindow: return (ActionStep)CreateWindowAction(GetWindowId(funcModel), ShouldAutoPopupPassword(funcModel));
+            case SwitchWindowFuncType.ShowWindow: return InteropBridge.ShowWindow(ResolveWindowId(funcModel, context, homeWhenWindowUnset), GetBindingSource(GetServices(context)), ShouldAutoPopupPassword(funcModel));
+            // SwitchWindow touches the context only when the home window fallback applies.
+            case SwitchWindowFuncType.SwitchWindow: return (ActionStep)CreateWindowAction(ResolveWindowId(funcModel, context, homeWhenWindowUnset), ShouldAutoPopupPassword(funcModel));
             // ShwoSoftKeyboard builds a popup window action for the model's window, with the
-            // binding source passed as its argument.
+            // binding source passed as its argument. It never falls back to the home window,
+            // which would be no substitute for a keyboard.
             case SwitchWindowFuncType.ShwoSoftKeyboard: return (ActionStep)CreateWindowActionWithArgs(GetWindowId(funcModel), ShouldAutoPopupPassword(funcModel), GetBindingSource(GetServices(context)));
             case SwitchWindowFuncType.GoHomeWindow: return (ActionStep)CreateDefaultAction();
             // This case ignores the model's window and flag. It targets the home window id read
             // from the global config, reached through services, then channel source, then value
             // source. It always sets auto-popup to true.
-            case SwitchWindowFuncType.ShowPasswordWindow: return (ActionStep)CreateWindowActionWithArgs(GetHomeWindowId(GetValueSource(GetChannelSource(GetServices(context)))), true, GetBindingSource(GetServices(context)));
+            case SwitchWindowFuncType.ShowPasswordWindow: return (ActionStep)CreateWindowActionWithArgs(GetContextHomeWindowId(context), true, GetBindingSource(GetServices(context)));
             // Any other enum value throws, with the fixed message text followed by the
             // unrecognised value.
             default: throw new InvalidOperationException((string)ConcatMessage("SwitchWindowFuncType数据异常", GetFuncType(funcModel)));
@@ -61,6 +82,19 @@
          return ((SwitchWindowFuncModel)value).Window;
       }
 
+      /// <summary>
+      /// Returns the model's window id, or the home window id when the fallback is wanted and the
+      /// model has no window. The context is not touched unless the fallback applies.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Guid ResolveWindowId(object funcModel, object context, bool homeWhenWindowUnset) {
+         if (!homeWhenWindowUnset || HasWindow(funcModel)) {
+            return GetWindowId(funcModel);
+         }
+
+         return GetContextHomeWindowId(context);
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object GetServices(object value) {
          return ((ServiceContext)value).Services;
@@ -74,6 +108,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static bool ShouldAutoPopupPassword(object value) {
          return ((SwitchWindowFuncModel)value).IsAutoPopupPasswordWindow;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static bool HasWindow(object value) {
+         return GetWindowId(value) != Guid.Empty;
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,6 +149,15 @@
          return ((GlobalConfigModel)value).HomeWindowId;
       }
 
+      /// <summary>
+      /// Reads the home window id from a ServiceContext, through services, then channel source, then
+      /// value source.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Guid GetContextHomeWindowId(object context) {
+         return GetHomeWindowId(GetValueSource(GetChannelSource(GetServices(context))));
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static object ConcatMessage(object first, object second) {
          return string.Concat(first, second);
